The progress pool can only lose a task when that task reports a finished status. A task that is abandoned, fails before finishing, or belongs to a closed view stays in its list for good. It keeps the internal listener and every pool listener attached, and it can still be chosen as the active task of its type. Observers never learn that it is gone. Callers need a public way to withdraw a registered task. Afterwards the pool should report the task as leaving, hand its place to the newest remaining task with progress, and stop listening to it.

Today a task enters the pool through RegisterProgress. That method adds it under the list's monitor to whichever of the five lists GetTaskList picks for task.GetType(). It then attaches a freshly created ProgressStateListener, followed by a copy of every listener that propertySupporter currently holds. The only way out is inside ProgressStateListener.propertyChange. When a "ProgressStatus" change arrives and task.IsFinished() is true, the listener removes the task from its list, detaches itself, and fires a LastRunning event whose old value is the task and whose new value is null. There is no other exit.

That is a real gap for a pool whose whole job is to track running work. A task that is cancelled by its owner, or that dies before it can report finished, stays in tasksOfType0 to otherTasks indefinitely. FindActiveTask walks each list from newest to oldest and returns the first task with a positive TotalProgress. A stuck task with progress therefore keeps winning the hand-over for its type long after it stopped mattering. The task also keeps every pool listener attached, so it keeps reaching them. Anyone watching LastRunning never gets the "this task has left" signal that a finished task produces.

I want a public UnregisterProgress(ProgressTask) that mirrors the finished path but can be called by the owner. There is one obstacle. The internal listener is created anonymously per task in RegisterProgress, so nothing outside the listener itself can hand the same instance to removePropertyChangeListener. I could keep a map from task to listener. That adds a second structure that has to stay in step with the five lists under their locks. The simpler choice rests on how the listener works. ProgressStateListener holds nothing but the pool reference and uses `this` only to detach itself. One instance per pool therefore behaves exactly like one instance per task. So the pool gets a private stateListener field, created in the constructor right after propertySupporter. RegisterProgress attaches that field instead of a new object. The `removePropertyChangeListener(this)` in the finished branch now removes the shared instance, which is what it should remove.

Sharing the instance does not change what happens when the same task is registered twice. Before, two distinct listeners were attached, and each reacted to the finishing status. Now the same instance is attached twice, and each attachment reacts. In both cases every attachment runs its own removal and fires its own event.

The new method looks up the task's list with GetTaskList(task.GetType()), just as registration does. It calls taskList.remove(task) under that list's monitor and keeps the boolean result. If the task is not in the list, the method returns false and fires nothing. That covers a task that was never registered, one that already finished, and one already withdrawn. This matters because withdrawal and finishing can race. If the finished branch already took the task out, a second (task, null) event from withdrawal would tell observers the same story twice. The removal takes only one occurrence, matching the existing `tasks.remove(task)` in the listener. So a task registered twice needs two withdrawals, and each one detaches one copy of each listener.

After a successful removal the method detaches stateListener first and then every listener that propertySupporter currently reports. I detach the internal listener before anything else so that a status change arriving from then on can no longer reach it. The task then cannot also be reported as finished. Detaching the pool listeners is the part that RemoveStateChangeListener cannot do later. That method only walks GetAllTasks, which copies the five lists, and a withdrawn task is no longer in any of them. A listener attached to it now would stay attached for as long as the task lives.

Then come the events. The method fires a LastRunning event with old value the task and new value null, the same shape the finished branch uses. Next it calls FindActiveTask for the task's type. If that search finds a task, it fires a second event with old value the withdrawn task and new value the successor, the same shape as the status 5 hand-over in the listener. The search runs after the removal, so the withdrawn task can never be picked as its own successor. When nothing qualifies, no second event fires, matching the listener's behaviour.

I fire these events outside the list's monitor, unlike the finished branch, which fires while holding it. A listener reacting to LastRunning may well call back into the pool, for example to register a replacement task of another type. Holding one list's lock during that callback invites a lock-ordering problem between two threads. FindActiveTask takes the same list's monitor again. Monitor is reentrant, so that would be harmless on one thread, but running the search unlocked keeps the method simpler to reason about. I leave the finished branch as it is. Moving its firing out of the lock would change its timing for existing listeners, and this task does not ask for that.

Here is an example. Suppose tasksOfType2 holds task A with TotalProgress 5 at index 0 and a newer task B with TotalProgress 0 at index 1. B's owner abandons it, and B never reports finished. Today B stays at index 1 forever, and the pool's listeners stay attached to it. Under the new lines, UnregisterProgress(B) removes B, leaving A alone, and detaches stateListener and every pool listener from B. It fires (B, null), then FindActiveTask(2) checks index 0, finds A with total 5, and fires (B, A). It returns true. A second UnregisterProgress(B) finds nothing to remove, fires nothing, and returns false.

A second example covers the shared list. A task whose GetType returns 7 was registered into otherTasks, because every value outside 0 to 3 lands there. Withdrawal uses the same GetTaskList lookup, so it looks in otherTasks as well. A successor can be any task in otherTasks with positive progress, including one of type -1. That matches how FindActiveTask already treats that list after a status 5 change, so the two paths agree.

I keep the argument check consistent with AddStateChangeListener and RemoveStateChangeListener. A null task throws IllegalArgumentException rather than failing inside task.GetType(). Nothing about existing callers changes. The viewers reach the pool through GetProgressPool and keep getting the same object. RegisterProgress still adds to the same list in the same order. The internal listener still reacts only to "ProgressStatus".

Several comments need updating. The file header says registration attaches an internal listener, and it needs to describe the shared one and the new way out of the pool. The comment in RegisterProgress says each task gets its own ProgressStateListener, which stops being true. The summary on propertySupporter should say that withdrawal also reads and fires through it. The finished branch gets a short note that `this` is now the pool's shared instance.

A test should register two tasks of one type with progress values like A and B above. It should attach a recording listener, withdraw B, and check for exactly two LastRunning events, (B, null) then (B, A), and a true result. A second withdrawal should return false with no events. Firing a "ProgressStatus" change on B after withdrawal should produce no pool events at all. That change reaches neither the internal listener nor, with an ordinary property support, the recording listener. One more case should finish a task through its status and then withdraw it. It should return false and add nothing beyond the events the finished branch already produced.

@@ -2,10 +2,13 @@
  * Keeps registered progress tasks in five lists, chosen by the int each task's GetType returns (0
  * to 3 each get a list, and every other value shares one), and passes their property changes on to
  * pool-level listeners. RegisterProgress adds a task to its list while holding that list's lock.
- * It then attaches an internal ProgressStateListener and every listener already held by the pool.
+ * It then attaches the pool's shared ProgressStateListener and every listener already held by the
+ * pool.
  * AddStateChangeListener attaches a new listener to every task currently held, so a listener sees
  * both existing and later tasks. On "ProgressStatus" changes the internal listener drops finished
  * tasks from their list and fires "LastRunning" events through the pool's PropertyChangeSupport.
+ * UnregisterProgress withdraws a task that will never report finished: it leaves its list, loses
+ * the internal and pool listeners, and LastRunning events report its departure and successor.
  */
 using java.beans;
 using java.lang;
@@ -25,11 +28,17 @@
         private ArrayList tasksOfType1;
         private ArrayList tasksOfType0;
         /// <summary>
-        /// Holds the pool-level listeners; RegisterProgress copies them onto each new task, and
-        /// ProgressStateListener fires LastRunning events through it.
+        /// Holds the pool-level listeners; RegisterProgress copies them onto each new task,
+        /// UnregisterProgress takes them off a withdrawn task, and both ProgressStateListener and
+        /// UnregisterProgress fire LastRunning events through it.
         /// </summary>
         protected internal PropertyChangeSupport propertySupporter;
         internal const string LastRunningPropertyName = "LastRunning";
+        /// <summary>
+        /// One ProgressStateListener serves every task, so UnregisterProgress can detach the very
+        /// instance that RegisterProgress attached.
+        /// </summary>
+        private ProgressStateListener stateListener;
 
         internal virtual void RegisterProgress(ProgressTask task)
         {
@@ -45,9 +54,9 @@
             {
                 System.Threading.Monitor.Exit(taskList);
             }
-            // Each task gets its own ProgressStateListener, which detaches itself once the task
-            // reports finished.
-            task.addPropertyChangeListener(new ProgressStateListener(this));
+            // Every task shares the pool's ProgressStateListener, which detaches itself once the
+            // task reports finished, or is detached by UnregisterProgress.
+            task.addPropertyChangeListener(stateListener);
             // Copying the pool's current listeners lets listeners added before this task still
             // hear its changes.
             PropertyChangeListener[] listeners = propertySupporter.getPropertyChangeListeners();
@@ -55,6 +64,58 @@
             {
                 task.addPropertyChangeListener(listeners[i]);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a task that will not report finished, for example one its owner abandoned.
+        /// Returns false, and fires nothing, when the task is not in its list.
+        /// </summary>
+        public virtual bool UnregisterProgress(ProgressTask task)
+        {
+            if (task == null)
+            {
+                throw new IllegalArgumentException();
+            }
+            ArrayList taskList = GetTaskList(task.GetType());
+            bool removed;
+            System.Threading.Monitor.Enter(taskList);
+            try
+            {
+                // Removes one occurrence only, so a task registered twice needs two calls, just
+                // as it also holds two copies of each listener.
+                removed = taskList.remove(task);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(taskList);
+            }
+            if (!removed)
+            {
+                return false;
+            }
+            // Detaching the internal listener first means a status change arriving from now on
+            // no longer reaches it, so the task cannot also be reported as finished.
+            task.removePropertyChangeListener(stateListener);
+            // The task is no longer in any list, so RemoveStateChangeListener could not reach it
+            // later; the pool's listeners are taken off now.
+            PropertyChangeListener[] listeners = propertySupporter.getPropertyChangeListeners();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                task.removePropertyChangeListener(listeners[i]);
+            }
+            // Events fire outside the list lock, so a listener that calls back into the pool
+            // does not run while this method holds one of the lists.
+            PropertyChangeEvent leftEvent = new PropertyChangeEvent(task, LastRunningPropertyName, task, null);
+            propertySupporter.firePropertyChange(leftEvent);
+            // As with a task whose status becomes 5, the newest remaining task of the same type
+            // with progress takes the place; nothing fires when none qualifies.
+            ProgressTask activeTask = FindActiveTask(task.GetType());
+            if (activeTask != null)
+            {
+                PropertyChangeEvent handOverEvent = new PropertyChangeEvent(task, LastRunningPropertyName, task, activeTask);
+                propertySupporter.firePropertyChange(handOverEvent);
+            }
+            return true;
         }
 
         public virtual void AddStateChangeListener(PropertyChangeListener pcl)
@@ -167,6 +228,7 @@
             tasksOfType2 = new ArrayList();
             otherTasks = new ArrayList();
             propertySupporter = new PropertyChangeSupport(this);
+            stateListener = new ProgressStateListener(this);
         }
 
         /// <summary>
@@ -205,6 +267,8 @@
                         try
                         {
                             tasks.remove(task);
+                            // This is the pool's shared instance, the same one RegisterProgress
+                            // attached and UnregisterProgress detaches.
                             task.removePropertyChangeListener(this);
                             // An old value of the task and a new value of null signal that this
                             // task has left the pool.
